Cleanup in DisposableObject goes wrong in two cases. If the managed cleanup throws, the unmanaged resources are not released by that Dispose call, Disposed stays false, and another Dispose repeats the failed managed step. If cleanup calls Dispose on the same object, it starts over and recurses without end. Each object should be cleaned up at most once. Unmanaged resources should be released even when managed cleanup fails, the exception should still reach the caller, and Disposed should be true afterwards. A later or nested Dispose should do nothing. While cleanup runs, Disposed should still read false.

The private Dispose(bool) decides whether to do anything by looking at Disposed, and Disposed only becomes true on the last line of the block, after DisposeManagedResources and DisposeUnmanagedResources have both returned. So a single flag answers two different questions: whether cleanup has begun and whether it has finished. As long as every override returns normally and never touches Dispose, the two answers coincide for callers. They come apart as soon as an override throws or re-enters.

Take a derived class whose DisposeManagedResources throws InvalidOperationException. Under the present lines the first Dispose() leaves Dispose(bool) at that call, so DisposeUnmanagedResources is skipped, Disposed stays false and GC.SuppressFinalize is never reached. The unmanaged part then waits for the finalizer, whenever that happens to run. If the caller calls Dispose() again, the check still passes and the managed cleanup runs a second time over resources that may already be half released, probably throwing again.

The other case is a derived class whose DisposeManagedResources ends up calling Dispose() on the same object, for example because closing a child notifies its owner. Disposed is false at that moment, so the nested call enters the block, calls DisposeManagedResources again, and that calls Dispose() again. Nothing in these lines stops it, so it ends in a stack overflow unless the override has its own guard. The same holds for a nested call made from DisposeUnmanagedResources.

I want a separate private flag that records that cleanup has started, set before either override is called, and I want the entry check to use it. The tempting shortcut is to move the Disposed assignment to the top of the block. That would cure the recursion, but Disposed is public, and an override may read it or call a member that refuses to work once it is true. Today such code sees false during cleanup, and I would rather not alter that as a side effect, so Disposed keeps its meaning of "cleanup has ended".

For the failing case, the unmanaged step belongs in a finally around the managed one, and setting Disposed belongs in a finally around the unmanaged one. I do not want to catch anything: the exception is the only sign the caller gets that cleanup went wrong, and it should keep propagating. With the throwing class from above, the first Dispose() now calls each override once, sets Disposed to true and lets the InvalidOperationException out. The second Dispose() finds the started flag set and returns quietly.

With the re-entrant class, the outer call sets the flag and then enters DisposeManagedResources. The nested Dispose() sees the flag, skips the block, suppresses finalization and returns. Suppressing that early is safe, because the outer call is still on the stack and goes on to DisposeUnmanagedResources whether the managed step succeeds or not. Each override runs once, and Disposed turns true only when the outer call is done.

GC.SuppressFinalize can stay where it is. When cleanup throws, that line is still skipped and the object remains registered for finalization, but by then the started flag is set, so the finalizer's call into Dispose(bool) does nothing. An object nobody disposes still has the flag unset, so the finalizer path runs only the unmanaged cleanup, as it does now. The comments beside these calls do need rewording, because they tie the second-call behaviour to Disposed and promise that the finalizer never runs after an explicit dispose.

Two consequences deserve to be stated openly. Giving up the repeat means a failing override gets one attempt only, including an unmanaged step that throws, which the finalizer would otherwise try again on its own thread, where an escaping exception normally ends the process. And if both overrides throw, the one from the unmanaged step replaces the managed one, which is how finally works in C#. I think both are acceptable for a base class, but authors of overrides should know about them, so the summaries on the two virtual methods ought to say so. The flag is a plain bool, so simultaneous Dispose calls from several threads are no better protected than before; that is a separate question.

Tests should use a small derived class that counts calls to each override. One case throws from the managed override and checks that the exception arrives, both counts are one, Disposed is true and a second Dispose() neither throws nor changes the counts. Another calls Dispose() from each override in turn, expects counts of one, and records that Disposed reads false inside the override. A third throws from the unmanaged override and checks that Disposed is true afterwards. A plain double Dispose() should also be pinned.

@@ -8,19 +8,23 @@
     public abstract class DisposableObject : IDisposable
     {
         /// <summary>
-        /// Returns true when the object has been disposed.
+        /// Returns true when the object has been disposed. It is still false while cleanup is running,
+        /// and becomes true when cleanup ends, even if it ends with an exception.
         /// </summary>
         public bool Disposed { get; private set; }
+
+        // True from the moment cleanup starts. Disposed becomes true only when cleanup has ended.
+        private bool _cleanupStarted;
 
         /// <summary>
         /// Dispose implementation.
         /// </summary>
         public void Dispose()
         {
-            // Disposed is set after cleanup, so a second Dispose does nothing.
+            // Cleanup is started only once, so a second or nested Dispose does nothing.
             Dispose(true);
-            // Finalization is suppressed after cleanup, so the finalizer never runs for an object
-            // that was disposed explicitly.
+            // The finalizer is not needed after cleanup. If cleanup throws, this call is skipped,
+            // but the finalizer then finds cleanup already started and does nothing.
             GC.SuppressFinalize(this);
         }
 
@@ -38,34 +42,49 @@
         // If disposing equals false, the method has been called by the runtime from inside the finalizer and only unmanaged resources can be disposed.
         private void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!Disposed)
+            // Check to see if cleanup has already been started.
+            if (!_cleanupStarted)
             {
-                // If disposing equals true, dispose all managed and unmanaged resources.
-                if (disposing)
+                // Set before any cleanup runs, so a Dispose call made by the cleanup itself returns at once.
+                _cleanupStarted = true;
+
+                try
                 {
-                    // Dispose managed resources.
-                    DisposeManagedResources();
+                    // If disposing equals true, dispose all managed and unmanaged resources.
+                    if (disposing)
+                    {
+                        // Dispose managed resources.
+                        DisposeManagedResources();
+                    }
                 }
-
-                // Call the appropriate methods to clean up unmanaged resources here.
-                // If disposing is false, only the following code is executed.
-                DisposeUnmanagedResources();
-
-                // Note disposing has been done.
-                Disposed = true;
+                finally
+                {
+                    try
+                    {
+                        // Clean up unmanaged resources here, even when the managed cleanup has thrown.
+                        // If disposing is false, only this cleanup is executed.
+                        DisposeUnmanagedResources();
+                    }
+                    finally
+                    {
+                        // Note disposing has been done, even when it ended with an exception.
+                        Disposed = true;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Override if you have managed resources to dispose.
+        /// Override if you have managed resources to dispose. Called at most once; if it throws,
+        /// unmanaged resources are still disposed and the exception reaches the caller of Dispose.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
         }
 
         /// <summary>
-        /// Override if you have unmanaged resources to dispose.
+        /// Override if you have unmanaged resources to dispose. Called at most once, also after a failed
+        /// managed cleanup; an exception thrown here then replaces the one from the managed cleanup.
         /// </summary>
         protected virtual void DisposeUnmanagedResources()
         {
